The populate-on-focus behaviour for the Telerik autocomplete box always wipes typed text that never became a selection once focus leaves the box. That is fine for strict pick-from-list fields, but some screens use the box as free-text entry with suggestions, and there the user's partial input is silently lost when they tab away. Please make the clearing configurable per instance from XAML, so a screen can keep unmatched text. Clearing must stay on by default so existing screens behave exactly as they do now. Populating on focus should not change.

Today the behaviour hooks three events. On GotFocus it calls Populate with the current SearchText while SelectedItem is null. On LostFocus and on LostKeyboardFocus it runs the same rule twice over: if SelectedItem is null and SearchText is not null or empty, SearchText is set to string.Empty. There is no way to turn that rule off, so any screen that wants the populate-on-focus part has to accept the clearing too. The two lost-focus handlers also hold identical copies of the rule, which is awkward once the rule gets a condition: both copies would need to change in the same way.

The wanted outcome is a per-instance switch that can be set in XAML next to where the behaviour is attached. The natural form is a bool dependency property on the behaviour itself. Behavior<T> is a DependencyObject, and DependencyProperty comes from System.Windows, which is already imported, so no new import is needed. A dependency property rather than a plain CLR property lets a view bind the setting, for example to a view-model flag. The default metadata value is true, so every existing usage that does not set it keeps clearing text exactly as before.

I could put an early return for the flag inside each of the two handlers, but that keeps the rule duplicated and doubles the chance of the copies drifting apart. Instead I move the rule into one private helper that both handlers call. The helper checks the new flag first and returns when clearing is off. After that it applies the unchanged SelectedItem and empty-text checks. The comment that currently sits in the keyboard handler moves into the helper and is reworded so it also mentions the switch. The file's header comment says either lost-focus event alone is enough to clear the text. That stays true, but it should say that this happens only while clearing is enabled.

GotFocus and Populate stay as they are. The switch only governs what happens on leaving, and the task asks for no change to populating. One consequence is worth noting. With clearing off, text that remains after focus leaves is handed back to Populate on the next GotFocus, because that handler passes SearchText whatever it contains. That is arguably what a free-text screen wants, since the suggestions resume from what the user typed.

Here are a couple of examples. Take a box with no selection and SearchText "ber". Under the present lines, tabbing away fires LostFocus and LostKeyboardFocus, and the first of them to run sets SearchText to "". With the new lines and the property left at its default of true, the result is the same "". With the property set to false, both handlers call the helper, it returns immediately, and SearchText stays "ber". On the next focus, Populate("ber") runs. A second case is a box with a selected item and SearchText "Berlin". It keeps "Berlin" under both old and new code whatever the flag is, because the SelectedItem check still guards the clear.

Changing the property while the box is focused needs no extra handling, because the helper reads the current value each time a lost-focus event fires. OnAttached and OnDetaching keep subscribing and unsubscribing the same three handlers, so there is no new subscription to clean up. Both handlers still exist under the same names, so the wiring is unchanged.

A test should pin down three things. With the default, unmatched text is cleared on either lost-focus event alone. With the property false, unmatched text survives both events. A selected item's text is kept in every case. It would also be worth checking that binding the property from XAML works and that the default reads as true on a fresh instance.

@@ -1,7 +1,8 @@
 /*
  * Makes a RadAutoCompleteBox populate as soon as it gains focus, and clears typed text that never
  * became a selection when focus leaves. The logical and keyboard lost-focus handlers apply the
- * same rule, so either event alone is enough to clear the text.
+ * same rule, so either event alone is enough to clear the text. Clearing is on by default and
+ * can be switched off per instance, for boxes that accept free text as well as suggestions.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,6 +14,23 @@
 
     public class RadAutoCompleteBoxPopulateOnGotFocusBehaviour : System.Windows.Interactivity.Behavior<RadAutoCompleteBox>
     {
+        public static readonly DependencyProperty ClearSearchTextOnLostFocusProperty =
+            DependencyProperty.Register(
+                "ClearSearchTextOnLostFocus",
+                typeof(bool),
+                typeof(RadAutoCompleteBoxPopulateOnGotFocusBehaviour),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true (the default), typed text that never became a selection is cleared when focus
+        /// leaves the box. Set to false to keep unmatched text.
+        /// </summary>
+        public bool ClearSearchTextOnLostFocus
+        {
+            get { return (bool)GetValue(ClearSearchTextOnLostFocusProperty); }
+            set { SetValue(ClearSearchTextOnLostFocusProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -23,22 +41,12 @@
 
         private void AssociatedObject_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Text is kept when an item is selected, and the empty check avoids writing SearchText
-            // when nothing would change.
-            if (AssociatedObject.SelectedItem == null)
-            {
-                if (!string.IsNullOrEmpty(AssociatedObject.SearchText))
-                    AssociatedObject.SearchText = string.Empty;
-            }
+            ClearUnselectedSearchText();
         }
 
         private void AssociatedObject_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (AssociatedObject.SelectedItem == null)
-            {
-                if (!string.IsNullOrEmpty(AssociatedObject.SearchText))
-                    AssociatedObject.SearchText = string.Empty;
-            }
+            ClearUnselectedSearchText();
         }
 
         void AssociatedObject_GotFocus(object sender, RoutedEventArgs e)
@@ -50,6 +58,20 @@
         }
 
 
+        private void ClearUnselectedSearchText()
+        {
+            // Text is kept when an item is selected or when clearing is switched off, and the empty
+            // check avoids writing SearchText when nothing would change.
+            if (!ClearSearchTextOnLostFocus)
+                return;
+
+            if (AssociatedObject.SelectedItem == null)
+            {
+                if (!string.IsNullOrEmpty(AssociatedObject.SearchText))
+                    AssociatedObject.SearchText = string.Empty;
+            }
+        }
+
         protected override void OnDetaching()
         {
             base.OnDetaching();
